The query behind the list of tenants not recently deployed to mixes choosing a tenant's last clean deployment, skipping tenants without one and building the result in a single step, so it is hard to follow. Make these read as distinct steps, with identical report output.

The query groups deployments by TenantId, and one lambda then does three jobs. It copies the group into an array, looks for the latest deployment that succeeded without guided failure and has a release version, and either returns null or builds a TenantDeployedAgo. The null only exists so that WhereNotNull can discard it after the lambda. The decision to leave a tenant out is therefore split between an early return and a filter below the whole constructor call, and the array is enumerated only once, so the copy buys nothing.

I want the pipeline to state those jobs in order: pick one deployment per group, drop the groups that gave none, then map what is left. The mapping step no longer has the group in hand, so it takes the tenant from mostRecentDeployment.TenantId. That is the value the group was keyed on, and the filter ahead of the grouping already excludes null, so the null-forgiving operator is as justified as it was on g.Key, and the comment about it stays true.

A shorter route would be to move the success and version filters ahead of GroupBy, which removes the null case altogether. I decide against it because groups come out in order of first appearance, and OrderByDescending is stable. If a tenant's first deployment failed, filtering early could move its group, and two tenants with equal CompletedAgo could swap places or fall on different sides of the cap. Filtering inside each group keeps that order.

Suppose Now is day 10. Tenant A succeeded on day 1 and failed on day 8, tenant B only failed, and tenant C succeeded on day 8, all successes having versions. Today A maps to 9 days, B to null and C to 2 days, and the null goes afterwards, giving A then C. With the new steps B is dropped before any mapping, and the result is again A at 9 days, then C at 2. A test should pin that case, a tenant whose only success lacks a release version, and two tenants with the same completion time. The report handler only passes the pond to Create, so nothing changes for it.

@@ -81,30 +81,24 @@
         return pond.AllDeploymentsInTimePeriodTheUserCanSee
             .Where(d => d.TenantId != null)
             .GroupBy(s => s.TenantId)
-            .Select(g =>
+            .Select(g => g
+                .Where(d => d.WasSuccessWithoutGuidedFailure)
+                .Where(d => d.ReleaseVersion != null)
+                .MaxBy(d => d.CompletedTime))
+            .WhereNotNull()
+            .Select(mostRecentDeployment =>
             {
-                var deployments = g.ToArray();
-
-                var mostRecentDeployment = deployments
-                    .Where(d => d.WasSuccessWithoutGuidedFailure)
-                    .Where(d => d.ReleaseVersion != null)
-                    .MaxBy(d => d.CompletedTime);
-
-                if (mostRecentDeployment == null)
-                    return null;
-
                 // Both null-forgiving operators rest on the earlier TenantId and ReleaseVersion
                 // filters; CompletedAgo is measured from the pond's Now.
                 return new GetInsightsForReportBffResponseLeadTime.TenantDeployedAgo(
-                    g.Key!,
-                    pond.DocumentsTheUserCanSee.GetName(g.Key!),
+                    mostRecentDeployment.TenantId!,
+                    pond.DocumentsTheUserCanSee.GetName(mostRecentDeployment.TenantId!),
                     mostRecentDeployment.Id,
                     mostRecentDeployment.ReleaseId,
                     mostRecentDeployment.ReleaseVersion!.OriginalString,
                     mostRecentDeployment.CompletedTime,
                     pond.Now - mostRecentDeployment.CompletedTime);
             })
-            .WhereNotNull()
             .OrderByDescending(r => r.CompletedAgo)
             .Take(DefaultListLength)
             .ToArray();
